Today a spawned AR scene is torn down on the very first frame in which no image target reports TRACKED. That frame also stops all audio and brings the warning up. Vuforia tracking routinely drops out for a frame or two when the camera shakes or the target is briefly covered. Each dropout throws the user's scene away and restarts it from scratch. We want an optional, inspector-settable grace period during which a lost scene stays up and resumes if its target comes back. If a different target shows up during that wait, it should take over. With no grace period set, behaviour must stay exactly as it is now.

Right now `ChangeScenes` walks `imageStates` every frame. The first entry whose `CurrentStatus` is `TRACKED` either spawns its Resources prefab into an empty `Scenes` or, if `Scenes` already has a child, breaks out and keeps what is there. The counter `pj` only reaches `imageStates.Length` when nothing stopped the loop, which means no tracked target ended the scan. In that branch the code immediately destroys every child of `Scenes`, calls `audioManager.StopAll(true, false)`, sets `isplaying` to false, resets `justDoIt` and shows the warning. There is no notion of time anywhere in it.

The cause of the problem is that a single frame of lost tracking is indistinguishable from the user taking the camera away. With image targets that flicker, one frame of `NOT_FOUND` destroys the scene and its audio. On the next frame, when the target is back, a fresh copy of the prefab is instantiated from the start. Whatever the user had going inside the scene is gone.

What I want is a public `lostTrackingDelay` in seconds, serialized so it can be set per scene in the inspector, defaulting to 0. While a spawned scene exists and no target is tracked, a private `lostTrackingTimer` accumulates time. The teardown only runs once the timer reaches the delay. Until then `ChangeScenes` returns early, so the scene, its audio, `isplaying` and the hidden warning all stay as they are. As soon as any target is tracked again, the timer goes back to zero.

For example, take a delay of 1.5 and frames of 0.5 seconds with no target. Today the scene is cleared on the first such frame. With the new lines the timer reads 0.5, then 1.0, and `ChangeScenes` returns both times because the timer is below the delay. On the third frame the timer reads 1.5, which is not below 1.5, so the usual teardown runs and the timer is reset. If the target is seen on the second frame instead, the loop resets the timer and hits the existing `else { break; }`. The scene that was already there simply carries on.

The default of 0 has to reproduce today's behaviour exactly. Existing tests set a target to `NOT_FOUND` and assert the warning is up on the next update. The wait is guarded by `lostTrackingDelay > 0f`, so with the default the condition is false. The code falls straight through to the same teardown sequence in the same order. The only differences are that the destroy loop moves into a small `ClearSpawnedScene` helper, and that the timer and the remembered target name are cleared. A negative delay is treated the same as 0 by that same comparison.

The wait is also guarded by `Scenes.transform.childCount > 0`. When nothing is spawned there is nothing to preserve, and the present per-frame teardown with its `StopAll` keeps running exactly as now. That also means the timer cannot start counting while the app idles without a scene.

I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A scene may well set `timeScale` to 0 for a pause. With scaled time the timer would never advance, and a lost scene would stay up forever. The grace period is about how long the physical camera has lost sight of the card, which is real time.

There is a subtle case the wait introduces. Suppose the user moves from target A to target B during the grace period. The loop finds B tracked, sees `Scenes` still has A's scene as a child, and breaks. Without more work, A's scene would stay up with B's card in view.

To handle this I remember the name of the target that spawned the current scene in `currentTargetName`. Before the loop I take `wasWaiting` from the timer. If the wait was running and the tracked target differs from the remembered one, that scene is replaced: its audio is stopped, its children are cleared, and the new prefab is instantiated. `Destroy` is deferred to the end of the frame, so `childCount` still counts the old child after clearing. The spawn condition therefore has to accept `childCount == 0 || replace` rather than relying on the count.

I restrict replacement to the waiting case on purpose. Today two targets can be tracked in the same frame, and a scene from one survives when only the other stays tracked. Changing that with a delay of 0 would alter behaviour nobody asked to change. With the default, `wasWaiting` is never true, because the timer never advances.

Keep mode needs a look. With `IsKeepScene` and `isplaying` both set, `ChangeScenes` returns at the top, so the timer freezes wherever it was. If the user toggled keep mode mid-wait, leaving keep mode would resume a stale countdown. `keepTest2` therefore resets the timer on every toggle, so leaving keep mode starts a fresh wait. `OnDisable` resets it too, so a re-enabled component does not inherit a half-finished countdown. `whenARCloss` uses the new helper and clears both the timer and the target name alongside its existing clean-up. The order of its calls stays the same.

I also expose a read-only `IsTrackingLostPending` that is true while the timer is positive. A UI script can then show something softer than the full warning during the wait, without reaching into private state. `GetInputDot` needs nothing, since `isplaying` stays true during the wait and raycasts continue as before.

Several comments become false and need mending: the header summary of the teardown, the note that a scene is spawned only into an empty `Scenes`, and the remark that the teardown runs on every frame with no target. They should describe the delay and the replacement rule instead.

A test should pin down several things. With the default, a single `NOT_FOUND` update still clears the scene and shows the warning. With a positive delay, the scene survives one update with no target and keeps `isplaying` true with the warning hidden. It is cleared once enough unscaled time has passed. Reacquiring the same target during the wait keeps the very same child object. Tracking a different target during the wait leaves a child instantiated from the new target's prefab.

@@ -3,7 +3,9 @@
  * pointer into a ray hit stored in inputDot, and spawns or clears the prefab for the tracked
  * target. ChangeScenes loads a Resources prefab named after the first tracked target into Scenes
  * and sets isplaying. When no tracked target ends its scan, it clears Scenes, stops audio and
- * shows the warning. keepTest2 toggles a keep mode that clones the plane and camera so the scene
+ * shows the warning; if lostTrackingDelay is above zero and a scene is up, that waits for the
+ * delay in real time first, and a different target seen during the wait replaces the scene.
+ * keepTest2 toggles a keep mode that clones the plane and camera so the scene
  * stays up while tracking is ignored, and GetInputDot then casts from spareCamera.
  */
 using UnityEngine;
@@ -61,6 +63,20 @@
     /// </summary>
     public bool provisionalBool;
     public VuforiaBehaviour VB;
+    /// <summary>
+    /// Seconds of real time a spawned scene stays up after every target is lost before it is
+    /// cleared; 0 or less clears it on the first frame without a target.
+    /// </summary>
+    [SerializeField]
+    public float lostTrackingDelay = 0f;
+    /// <summary>
+    /// Real time spent so far without a tracked target while a scene is kept up; 0 when not waiting.
+    /// </summary>
+    private float lostTrackingTimer;
+    /// <summary>
+    /// Name of the target whose prefab is in Scenes, or null when nothing was spawned.
+    /// </summary>
+    private string currentTargetName;
     
 
 
@@ -127,6 +143,14 @@
     public Vector2 forAR_1()
     {
         return new Vector2(imageStates[0].transform.position.x,imageStates[0].transform.position.y) - inputDot;
+    }
+
+    /// <summary>
+    /// True while a spawned scene is kept up waiting for its target after tracking was lost.
+    /// </summary>
+    public bool IsTrackingLostPending
+    {
+        get { return lostTrackingTimer > 0f; }
     }
 
     #region 场景切换
@@ -138,6 +162,8 @@
         // pj counts targets passed without a break and reaches imageStates.Length only when
         // nothing stopped the loop, which triggers the teardown below; with three untracked
         // targets pj ends at 3.
+        // True only while a kept scene was waiting for its target at the start of this frame.
+        bool wasWaiting = lostTrackingTimer > 0f;
         int pj = 0;
         for (int i = 0; i < imageStates.Length; i++)
         {
@@ -148,15 +174,28 @@
                     is14 = true;
                 }
                 tempPlane = imageStates[i].transform.GetChild(0).gameObject;
-
-                // A scene is spawned only into an empty Scenes; if one already exists the loop
-                // stops and keeps it.
-                if (Scenes.transform.childCount == 0)
+                // Seeing any target ends the wait after tracking was lost.
+                lostTrackingTimer = 0f;
+
+                // A different target seen during that wait replaces the kept scene. Destroy runs
+                // at the end of the frame, so the child count still includes the old scene here.
+                bool replace = wasWaiting && Scenes.transform.childCount > 0
+                    && imageStates[i].name != currentTargetName && imageStates[i].name.Contains("AR");
+                if (replace)
+                {
+                    audioManager.StopAll(true, false);
+                    ClearSpawnedScene();
+                }
+
+                // A scene is spawned only into an empty Scenes or in place of a kept scene being
+                // replaced; otherwise, if one already exists, the loop stops and keeps it.
+                if (Scenes.transform.childCount == 0 || replace)
                 {
                     if (imageStates[i].name.Contains("AR"))
                     {
                         GameObject objA = Instantiate(Resources.Load(imageStates[i].name) as GameObject, Scenes.transform);
                         if (objA == null) { return; }
+                        currentTargetName = imageStates[i].name;
                         isplaying = true;
                         OpenAndCloseWarning(false);
                         
@@ -169,14 +208,18 @@
 
         if (pj == imageStates.Length)
         {
-            if (Scenes != null)
-            {
-                foreach (Transform child in Scenes.transform)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-            // Runs on every frame with no target; audioManager comes from OnEnable.
+            // With a delay set, a spawned scene stays up that many seconds of real time while no
+            // target is tracked; meanwhile audio keeps playing and the warning stays hidden.
+            if (lostTrackingDelay > 0f && Scenes != null && Scenes.transform.childCount > 0)
+            {
+                lostTrackingTimer += Time.unscaledDeltaTime;
+                if (lostTrackingTimer < lostTrackingDelay) { return; }
+            }
+            lostTrackingTimer = 0f;
+            currentTargetName = null;
+            ClearSpawnedScene();
+            // Runs on every frame with no target once no scene is waiting; audioManager comes
+            // from OnEnable.
             audioManager.StopAll(true, false);
             isplaying = false;
             justDoIt = true;
@@ -185,6 +228,20 @@
             if (tempPlane) { tempPlane.SetActive(true); }
         }
     }
+
+    /// <summary>
+    /// Destroys every spawned scene under Scenes; Unity removes them at the end of the frame.
+    /// </summary>
+    private void ClearSpawnedScene()
+    {
+        if (Scenes != null)
+        {
+            foreach (Transform child in Scenes.transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
     #endregion
 
 
@@ -200,6 +257,8 @@
         //keepTest1如果打开穿透模式，就进入isKeep=true
         //如果打开后再次点击关闭穿透模式，就进入isKeep=falses
         IsKeepScene = !IsKeepScene;
+        // ChangeScenes is paused in keep mode, so any wait after tracking was lost starts over.
+        lostTrackingTimer = 0f;
         if (IsKeepScene)
         {
             image.sprite = sprite_closs;
@@ -287,6 +346,7 @@
     #region 禁用产生的副作用
     void OnDisable()
     {
+        lostTrackingTimer = 0f;
         Destroy(tempPlane2);
         Destroy(twoSpare);
     }
@@ -311,13 +371,9 @@
         CameraDevice.Instance.Deinit();
         audioManager = Utils.Dependencies.Get<Utils.AudioManager>();
         audioManager.StopAll(true, false);
-        if (Scenes != null)
-        {
-            foreach (Transform child in Scenes.transform)
-            {
-                Destroy(child.gameObject);
-            }
-        }
+        ClearSpawnedScene();
+        lostTrackingTimer = 0f;
+        currentTargetName = null;
         UIObj.SetActive(true);
         OpenAndCloseWarning(true);
         Destroy(this.transform.parent.gameObject);
